Comparing large object graphs is slower than it needs to be. For every pair of objects compared field by field, the comparer asks reflection for the type's field list twice and decides afresh, field by field, whether each one is to be ignored, although the answer is the same for every object of that type. It also reads primitive fields a second time only to pass over them. We want this repeated work gone, so that long collections of one type compare quickly. Results, printed paths, their order and thread safety of the shared comparer must stay as they are.

The cost sits in two loops that run for each pair of objects compared field by field. Both begin with `t1.GetFields(...)` using the same binding flags, and both call `ShouldIgnore` on every field before reading any value. `GetFields` hands back a fresh array each time, and `ShouldIgnore` probably ends in an attribute lookup for each ignored type, which is one of the slower things reflection does. Nothing in either result depends on the objects, only on the type and on the attributes given to the constructor.

A list makes this plain. Take 1000 pairs of an `Item` class with an int field `Count` and a string field `Name`, all of which reach both loops. Under the present lines that is 2000 `GetFields` calls and 4000 `ShouldIgnore` calls. With the field lists remembered per type it is one `GetFields` call and two `ShouldIgnore` calls, and the remaining pairs cost a dictionary lookup in each loop.

The second waste is in the walk over nested fields. It reads `v1` and `v2` with `GetValue`, which boxes a primitive, and then skips the field once `fieldType.IsPrimitive` turns out true. For a field declared as int the runtime type of the value is always int, so the outcome is known from `FieldType` alone. I therefore keep two arrays per type: `Compared`, with everything that is not ignored, and `Walked`, which leaves out the fields declared with a primitive type. For an `Item` pair the walk then makes two reads instead of four.

The runtime check has to stay, though. A field declared as `object` that holds 5, or a nullable int that holds 5, does not have a primitive declared type, so it remains in `Walked`; its value boxes to an int and must still be passed over by `fieldType.IsPrimitive`. I put a comment there, because otherwise the check looks redundant next to an array that already leaves primitives out. The other loop must keep using `Compared`, since it is the one that applies `_comparators` to primitive values.

The remembered lists belong to the instance and not to the class. The constructor takes `attrsToIgnore`, so two comparers can rightly disagree about the fields of one type, and a static table keyed by type alone would let one comparer's choice leak into another. A static table of unfiltered fields would avoid that, but it would leave the repeated `ShouldIgnore` calls in place, which is probably the larger share. The known caller builds a comparer with a print callback and an empty attribute array, then calls `AreEqual` on two states. If it does so for each comparison, the lists start empty each time, but the gain within one graph is still there.

Keeping state in the comparer raises a question about threads. `Default` is a shared instance, and today two threads can run these loops at once with separate path dictionaries, because the loops only read the comparer's own fields. A plain `Dictionary` written without protection would break that, so the lookup and the fill both happen under a lock on `_typeFields`. The lock covers only building or fetching the lists, never the comparison itself or the print callback, so it cannot be held across recursion. The arrays are not changed once stored, so reading them outside the lock is safe.

Order matters because the print callback receives differences as they are found. `Array.FindAll` keeps the order of its input, so both arrays follow the order `GetFields` gives, and fields are visited in the same sequence as before. If `Count` is 3 on one side and 4 on the other, the path entry is still "Count (old: 3; new: 4)", built by the same `BuildName` call in the same branch.

Within the primitive branch there is one smaller repeat: `_comparators.ContainsKey(t)` followed by `_comparators[t]` hashes the type twice for each int, float or double field. `TryGetValue` does it once, and a type without a comparer still falls to the branch where `Equals` decides. It is a minor gain beside the reflection work, but it runs for every primitive field of every object, so it belongs to the same purpose.

The price is memory: a comparer now holds two small arrays for each type it has met, for as long as it lives. For `Default` that is probably the life of the process. The number of types in a program is bounded and the entries are small, so I see no need for eviction.

A test should pin down that nothing observable moves. It should compare a list of several objects of one type with differences in both a primitive and a nested field, and check the sequence of printed paths. It should cover an `object` field holding a primitive, equal and unequal, and two comparers with different ignored attributes run over the same type, each honouring its own list. Comparing twice with one instance also matters, so that the second run, which works from remembered lists, reports what the first did.

@@ -94,6 +94,22 @@
 						{typeof(double), IsDoubleEqual}
 				};
 
+				/// <summary>
+				/// Instance fields of one type that take part in a comparison, in reflection order.
+				/// Walked is Compared without the fields declared with a primitive type.
+				/// </summary>
+				private class TypeFields
+				{
+						public FieldInfo[] Compared;
+						public FieldInfo[] Walked;
+				}
+
+				/// <summary>
+				/// Fields of every type met so far. Kept per instance because the ignored attributes
+				/// differ between comparers, and locked on access because Default is shared.
+				/// </summary>
+				readonly Dictionary<Type, TypeFields> _typeFields = new Dictionary<Type, TypeFields>();
+
 				public ObjectComparer(Action<Dictionary<object, string>> printRoot = null, params Type[] attrsToIgnore)
 				{
 						_ingnorableAttributes = new List<Type>(attrsToIgnore);
@@ -208,14 +224,8 @@
 								areAllEquals = false;
 						}
 
-						FieldInfo[] fis = t1.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-						foreach (System.Reflection.FieldInfo fieldInfo in fis)
-						{
-								if (ShouldIgnore(fieldInfo))
-								{
-										continue;
-								}
+						foreach (System.Reflection.FieldInfo fieldInfo in GetTypeFields(t1).Walked)
+						{
 								var v1 = fieldInfo.GetValue(o1);
 								var v2 = fieldInfo.GetValue(o2);
 
@@ -228,6 +238,8 @@
 
 								Type fieldType = v1.GetType();
 								//Если тип поля объекта примитивный
+								// Still needed: a field declared as object or as a nullable type
+								// can hold a primitive, which shows only in the value.
 								if (fieldType.IsPrimitive)
 								{
 										continue;
@@ -284,6 +296,27 @@
 				}
 
 				/// <summary>
+				/// Returns the fields of a type that are not ignored, reading them by reflection
+				/// only the first time the type is met.
+				/// </summary>
+				private TypeFields GetTypeFields(Type type)
+				{
+						lock (_typeFields)
+						{
+								TypeFields fields;
+								if (!_typeFields.TryGetValue(type, out fields))
+								{
+										FieldInfo[] all = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+										fields = new TypeFields();
+										fields.Compared = Array.FindAll(all, f => !ShouldIgnore(f));
+										fields.Walked = Array.FindAll(fields.Compared, f => !f.FieldType.IsPrimitive);
+										_typeFields.Add(type, fields);
+								}
+								return fields;
+						}
+				}
+
+				/// <summary>
 				/// Метод, проверяющий свойство на необходимость его игнорировать
 				/// </summary>
 				/// <param name="field"></param>
@@ -439,14 +472,8 @@
 						// Fields come from o1's runtime type, so o1 must be non-null and o2 an
 						// instance of that same type for GetValue to succeed.
 						Type t1 = o1.GetType();
-						FieldInfo[] fis = t1.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-						foreach (System.Reflection.FieldInfo fi in fis)
-						{
-								if (ShouldIgnore(fi))
-								{
-										continue;
-								}
+						foreach (System.Reflection.FieldInfo fi in GetTypeFields(t1).Compared)
+						{
 								var v1 = fi.GetValue(o1);
 								var v2 = fi.GetValue(o2);
 
@@ -472,9 +499,10 @@
 										// int, float and double use the comparers above. For other
 										// primitives such as bool or long, the != test only
 										// compares box references, so Equals decides.
-										if (_comparators.ContainsKey(t))
+										Func<object, object, bool> comparator;
+										if (_comparators.TryGetValue(t, out comparator))
 										{
-												if (!_comparators[t](v1, v2))
+												if (!comparator(v1, v2))
 												{
 														rootPath[o1] = BuildName(v1, v2, fi.Name);
 														print(rootPath);
